The scene manager can only move forward. Once a scene swap finishes, nothing remembers which scene was left, so a "back" button on the ranking screen or in the game has to hard-code where to go or keep its own bookkeeping. I want the manager to remember the scenes it left and to offer a way to return to the most recent one, using the same fade-out and fade-in as a normal change. The history should have a configurable length and it should be possible to clear it. Existing scene changes and start-up behaviour must stay as they are.

Today a scene change is a two-step affair. SceneChange turns the loading overlay on, starts its fade-out and stores the requested scene in the public `scene` field. The actual object swap only happens later, when FinishFadeOut runs SetScene. SetScene searches `sceneObject` for an entry whose scene matches, hands its object to ChangeSceneObject and writes the matched scene back into `scene`. ChangeSceneObject deactivates and reparents the old `current` object and activates the new one. Nothing in that path keeps any record of where the player was before.

The obvious place to remember the previous scene would seem to be the `scene` field, but it cannot do that job. SceneChange overwrites it right after starting the fade-out, so during the fade it already holds the target. After a swap it holds the new scene. The only reliable moment to know which scene was left is inside SetScene, at the point where a matching object is found and the swap really happens. Even there the manager knows only the `current` GameObject, not which scene it belongs to. So I need a separate `currentScene` field that SetScene updates after each successful swap. It starts as `Scene.None`, so the first scene picked by the develop setting on Start leaves nothing behind.

For the history itself I use a `List<Scene>` rather than a `Stack<Scene>`. The history needs a length cap, and a list lets me drop the oldest entry with `RemoveAt(0)` once the cap is exceeded, which a stack cannot do. This needs `System.Collections.Generic`, so that import goes in above the UnityEngine one. The cap is a serialized public `historyLimit` with a default of 8, so it can be tuned in the inspector. A value of 0 or less means no history is kept at all.

Recording happens in a small helper, RecordHistory, called from SetScene right after ChangeSceneObject and the `scene` assignment. It gets the scene being left (`currentScene`) and the one being entered. It does nothing when the left scene is None, when left and entered are the same scene, or when the limit is 0 or less. Otherwise it appends the left scene and trims from the front while the count is over the limit. Only after that does SetScene set `currentScene` to the new scene. A swap to the scene that is already showing still runs through ChangeSceneObject as before. It simply does not add a pointless entry that would make "back" land on the same screen.

Going back is the subtle part. If SceneBack simply called SceneChange with the last history entry, the swap would then record the scene being left. A back from Ranking to Game would push Ranking, and a second back would bounce to Ranking instead of continuing to Title. So a back navigation must consume the last entry instead of pushing. I mark this with a private `returning` flag. SceneBack calls SceneChange with the last entry and then sets `returning` to true. RecordHistory reads the flag, clears it, and when it was set removes the last entry and records nothing.

The flag has to survive only for the fade that SceneBack started. That is why SceneChange clears it right after its `load == null` check. If some other code requests a normal change while the back fade is still running, the last request wins, both for the target and for history handling. SceneBack sets the flag after calling SceneChange, so its own call does not cancel it. If SetScene finds no matching object, no swap happens and nothing should be consumed. In that case the flag is cleared after the loop, so it cannot leak into a later, unrelated change.

I chose to pop the entry at swap time rather than inside SceneBack. A request is not a completed navigation. If SceneBack popped eagerly and another change then replaced the target mid-fade, the entry would be lost even though the player never went back. Peeking in SceneBack and removing in RecordHistory keeps the history in step with what is actually on screen. Two SceneBack calls during one fade both peek the same entry and produce a single removal, which is also correct.

SceneBack returns a bool. When `load` is null, SceneChange returns without doing anything, so SceneBack checks `load == null` itself and returns false before touching the flag. Otherwise the flag would be left set with no fade in flight. It also returns false when the history is empty. A read-only `CanSceneBack` property exposes whether there is anything to go back to, so UI code can hide or disable its back button. ClearSceneHistory empties the list, for moments such as returning to the title where going "back" into a finished game makes no sense. Lowering `historyLimit` at runtime does not shrink an existing history until the next entry is added. ClearSceneHistory covers the cases where that matters.

An example with the present code: start on Title, call SceneChange(Game) and then SceneChange(Ranking), each followed by FinishFadeOut. `scene` ends as Ranking and `current` is the Ranking object, and there is no way to ask the manager where to go back. Under the new code the same sequence leaves the history as Title, Game, with `currentScene` at Ranking. SceneBack returns true and targets Game. After FinishFadeOut the Game object is active, `scene` and `currentScene` are Game, and the history is just Title. A second SceneBack goes to Title and empties the history. A third returns false and changes nothing.

A second example: with the history at Title and `currentScene` at Game, calling SceneChange(Game) again swaps the Game object through ChangeSceneObject exactly as it does today. Because left and entered are both Game, the history stays Title. With `historyLimit` at 1, Title → Game → Ranking leaves only Game in the history, because Title is trimmed from the front when Game is added.

None of this alters what existing callers see. SceneChange still returns early when `load` is null, still activates the overlay, starts the fade-out and stores the target in `scene`. Its comment about the swap waiting for SetScene stays true. SetScene still matches through IsChange and still writes the matched scene back into `scene` before returning. Start-up still goes through InitSceneObject with the same develop logic. A test that builds the manager with develop set to Ranking and then reads `Global.scene.scene` still gets Ranking. The header comment gets a sentence about the remembered scenes, so the file's summary stays accurate.

Tests should pin down several behaviours. A forward chain records the scenes left, in order. SceneBack returns to the most recent one and pops it instead of pushing the scene being left. A change to the same scene records nothing. The limit trims the oldest entries, and a limit of 0 keeps no history. SceneBack returns false with an empty history or with no `load`. A normal SceneChange issued during a back fade makes that swap record history normally rather than consume an entry. Finally, a request for a scene with no matching object leaves the history untouched and the flag cleared for the next change.

@@ -3,8 +3,10 @@
  * SceneChange records the target scene and starts a fade-out. FinishFadeOut, when called, swaps to
  * the matching object and starts the fade-in, and FinishFadeIn hides the overlay. On Start, every
  * scene object is parented here and deactivated, and then the develop setting picks the first
- * scene.
+ * scene. Each completed swap remembers the scene it left, up to historyLimit entries, so that
+ * SceneBack can return to it with the same fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager : MonoBehaviour {
@@ -59,7 +61,14 @@
 	public SceneObject[] sceneObject;
 	public Scene scene;
 	public LoadManager load;
+	/// <summary>
+	/// How many left scenes SceneBack can return through. 0 or less keeps no history.
+	/// </summary>
+	public int historyLimit = 8;
 	GameObject current;
+	Scene currentScene = Scene.None;
+	List<Scene> history = new List<Scene>();
+	bool returning;
 	
 	void Awake () {
 		Global.scene = gameObject.GetComponent<SceneManager>();
@@ -99,6 +108,8 @@
 	{
 		if(load == null)
 			return;
+		// A plain change cancels a pending SceneBack; SceneBack sets the flag again after this call.
+		returning = false;
 		load.gameObject.SetActive(true);
 		load.StartFadeOut();
 		// The scene is only recorded here; the object swap waits for SetScene, which runs after
@@ -116,10 +127,31 @@
 				if(obj != null){
 					ChangeSceneObject(obj);
 					scene = sceneObject[id].scene;
+					RecordHistory(currentScene, scene);
+					currentScene = scene;
 					return;
 				}
 			}
 		}
+		// No matching object means no swap, so a pending SceneBack consumes nothing.
+		returning = false;
+	}
+
+	void RecordHistory(Scene left, Scene entered)
+	{
+		bool wasReturning = returning;
+		returning = false;
+		if(wasReturning) {
+			// Going back consumes the entry instead of pushing the scene being left.
+			if(history.Count > 0)
+				history.RemoveAt(history.Count - 1);
+			return;
+		}
+		if(left == Scene.None || left == entered || historyLimit <= 0)
+			return;
+		history.Add(left);
+		while(history.Count > historyLimit)
+			history.RemoveAt(0);
 	}
 
 	void ChangeSceneObject(GameObject gameObject)
@@ -137,6 +169,35 @@
 		current = gameObject;
 	}
 
+	/// <summary>
+	/// True when there is a left scene to go back to.
+	/// </summary>
+	public bool CanSceneBack
+	{
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// Fades back to the scene left most recently. Returns false and does nothing when
+	/// there is no history or no loading overlay to fade with.
+	/// </summary>
+	public bool SceneBack()
+	{
+		if(load == null || history.Count == 0)
+			return false;
+		SceneChange(history[history.Count - 1]);
+		returning = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every left scene, for example when returning to the title.
+	/// </summary>
+	public void ClearSceneHistory()
+	{
+		history.Clear();
+	}
+
 	public void FinishFadeIn()
 	{
 		load.gameObject.SetActive(false);
